The three URL templates of this tile provider can be replaced at run time, but the zooms where one gives way to the next, and the one-level shift applied in the middle range, are fixed. Someone who points the templates at a tile service with a different level layout therefore gets the wrong template or the wrong level, and has to change the source. Let an application set both range boundaries and the shift alongside the templates. With nothing set, every zoom must request exactly what it requests today. The comments on the default levels should also be correct.

The provider exposes UrlFormat, SecureUrlFormat1 and SecureUrlFormat2 as public static strings that can be assigned, so an application can already aim it at another tile service. What it cannot do is say which zooms each template covers. GetTileImage compares zoom with the literals 18 and 7, and in the middle range it passes zoom - 1 as the level. The templates and these three numbers describe one thing, the level layout of the service behind the URLs, yet only half of that description can be set.

The consequence is easy to see with the values in the code. Zoom 10 at X=800, Y=300 falls in the middle range and the default template yields 9/800/300/n.png, where n is the server number. If a replacement service numbers its middle levels the same way as the zoom, the wanted path is 10/800/300/n.png. No template can produce that, because {0} has already been reduced by the time string.Format sees it. With the new MiddleBandLevelOffset at its default of -1 the result is still 9/800/300/n.png, and with the offset at 0 it becomes 10/800/300/n.png.

The band edges have the same problem. Zoom 17 today goes through SecureUrlFormat1 with level 16. If a service moves to its detailed layer one zoom earlier, setting HighBandMinZoom to 17 sends zoom 17 through SecureUrlFormat2 with level 17, while zoom 16 keeps going through SecureUrlFormat1 with level 15. Until now that needed a source change, even though the template for the detailed layer could already be swapped freely.

I make the three numbers public static int fields next to the templates: MiddleBandMinZoom at 7, HighBandMinZoom at 18 and MiddleBandLevelOffset at -1. That matches how the templates are already exposed, so whoever sets one finds the others in the same spot. Constructor arguments would fit badly, since the provider is reached through the static readonly Instance, which the class creates itself. Putting level arithmetic into the template string would need a small parser and would change what the existing placeholders mean.

I considered an offset for each band, but the high and low bands pass the zoom through unchanged and nothing in these lines suggests they need a shift. One offset covers the one place where a shift exists. It is added to the zoom, so a negative value lowers the level, and the default of -1 is exactly the present zoom - 1. The count of 7 passed to GetServerNum is also a literal, but it concerns how requests are spread over servers and not which level is asked for, so I leave it alone.

The order of the tests decides what odd settings mean. The high band is checked first, so if HighBandMinZoom is at or below MiddleBandMinZoom, the middle band is simply empty and every zoom is still served by the high or the low template. I find that useful as a way to switch the middle band off, so I document it and do not reject it. With edges of 7 and 7, for instance, zoom 6 uses UrlFormat and zoom 7 uses SecureUrlFormat2.

The offset can lead to a level below zero if the middle band is made to start at zoom 0 while the offset stays at -1. Clamping the level to 0 would hide the mistake by requesting a tile that belongs to a different grid, which is worse than a request that plainly fails. I state the constraint in the comment on the offset and keep the arithmetic direct.

Timing matters as well. Tiles already fetched are probably cached by zoom and position without regard to these settings, so a change in the middle of a session could mix two layouts on one map. Tile loading probably also runs on several threads. The templates carry the same risk today, and the comments on the new fields ask for the values to be set before the first tile is requested.

The existing comment on the middle range needs mending in any case. It says zoom 17 requests level 17, but zoom - 1 gives 16, and zoom 18 then requests 18, so level 17 is never asked for with the defaults, while level 6 is asked for by both zoom 6 and zoom 7. I write that down correctly, and reword the other two comments so that they speak of bands and give 18 and 7 only as defaults.

Another provider places this Instance beneath itself in its overlays, and it keeps working because Instance is untouched and the defaults reproduce the old numbers. Whether that provider has band edges of its own that should move together with these still has to be checked. A test should pin the template and level for zooms 6, 7, 17 and 18 under the defaults, which are levels 6, 6, 16 and 18, then repeat zoom 10 with an offset of 0 and zoom 17 with the high edge at 17, restoring the static values afterwards.

@@ -2,7 +2,9 @@
  * Tile provider on TiandituProviderBase4326, exposed as the singleton Instance. It draws alone,
  * with its cached overlay list holding only itself, and IsEmptyAreaNotReturnData reports true.
  * GetTileImage splits zoom into three bands, each with its own template, and fetches the built URL
- * over HTTP.
+ * over HTTP. The zooms where the middle and high bands start, and the offset that turns a middle
+ * band zoom into the requested level, are public static settings next to the templates. Their
+ * defaults are 7, 18 and -1.
  */
 using System;
 using GalbeRo.Projections;
@@ -15,9 +17,34 @@
     public class TiandituHuNanNoAnnoMapProvider : TiandituProviderBase4326
     {
         public static readonly TiandituHuNanNoAnnoMapProvider Instance = new TiandituHuNanNoAnnoMapProvider();
+
+        // One template per zoom band: UrlFormat for the low band, SecureUrlFormat1 for the middle
+        // band and SecureUrlFormat2 for the high band. Each is given the level as {0}, X as {1},
+        // Y as {2} and the server number as {3}.
         public static string UrlFormat = "{0}/{1}/{2}.jpg";
         public static string SecureUrlFormat1 = "{0}/{1}/{2}/{3}.png";
         public static string SecureUrlFormat2 = "{0}/{1}/{2}/{3}.png";
+
+        // The settings below describe the level layout that belongs to the templates. Set them
+        // together with the templates, before the first tile is requested.
+
+        /// <summary>
+        /// Lowest zoom of the middle band, which uses SecureUrlFormat1.
+        /// Zooms below both this and HighBandMinZoom use UrlFormat.
+        /// </summary>
+        public static int MiddleBandMinZoom = 7;
+
+        /// <summary>
+        /// Lowest zoom of the high band, which uses SecureUrlFormat2.
+        /// At or below MiddleBandMinZoom it leaves the middle band empty.
+        /// </summary>
+        public static int HighBandMinZoom = 18;
+
+        /// <summary>
+        /// Added to the zoom to get the level requested in the middle band.
+        /// MiddleBandMinZoom plus this offset must not be below 0.
+        /// </summary>
+        public static int MiddleBandLevelOffset = -1;
 
         readonly System.Guid id = new System.Guid("869A6BF0-FFBB-4F62-BFF2-3692958B774F");
         readonly string name = "TiandituHunanmap";
@@ -70,23 +97,26 @@
         {
             string url;
           
-            // Zoom 18 and up passes the zoom unchanged into SecureUrlFormat2, with the server
-            // number as {3}.
-            if (zoom >= 18)
+            // The high band, from zoom 18 by default, passes the zoom unchanged into
+            // SecureUrlFormat2, with the server number as {3}. It is tested first, so it wins
+            // wherever the two bands would overlap.
+            if (zoom >= HighBandMinZoom)
             {              
                 url = string.Format(SecureUrlFormat2, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
             }
-            else if (zoom >= 7)
+            else if (zoom >= MiddleBandMinZoom)
             {
-                // From 7 to 17 the requested level is one less than the zoom, so zoom 10 at X=800,
-                // Y=300 builds 9/800/300/n.png. This makes zoom 17 request level 17 under the
-                // other template's band edge only at 18.
-                url = string.Format(SecureUrlFormat1, zoom - 1, pos.X, pos.Y, GetServerNum(pos, 7));
+                // The middle band shifts the level by MiddleBandLevelOffset. By default it covers
+                // 7 to 17 and requests one level less than the zoom, so zoom 10 at X=800, Y=300
+                // builds 9/800/300/n.png. Zooms 6 and 7 then both request level 6, and level 17
+                // is never requested, because zoom 17 asks for 16 and zoom 18 asks for 18.
+                int level = zoom + MiddleBandLevelOffset;
+                url = string.Format(SecureUrlFormat1, level, pos.X, pos.Y, GetServerNum(pos, 7));
             }
             else
             {
-                // Below zoom 7 the .jpg template is used with the zoom unchanged, and it has no
-                // slot for the server number.
+                // The low band, below zoom 7 by default, uses UrlFormat with the zoom unchanged.
+                // The default .jpg template has no slot for the server number.
                 url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
             }
 
